BaseViewObject always turns about its top-left corner unless the caller writes pixel values into the rotate transform and repeats that whenever the laid-out size changes. CentrePosition also ignores rotation, so on an element turned about any point but its middle it reports, and places, the wrong centre.

Add a Pivot property, given as a fraction of the laid-out size, that stays correct across layout and defaults to the top-left corner. CentrePosition should read and write the centre as drawn, rotation included. Code that sets the rotate transform's centre directly, and unrotated elements, must behave as before.

The getter of CentrePosition takes the translation and adds half of the laid-out width and height, each multiplied by its scale factor. The setter subtracts the same terms. Neither looks at Rotate, and the summary above the property admits as much: rotation is ignored. That is only right when the element is not turned, or when it is turned about its own middle, because then the middle does not move.

The default is neither of those once an angle is set. The comment on the angle callback says that Rotate keeps its default centre, so the turn is about the top-left corner. The middle of the element therefore swings around that corner, and the value CentrePosition gives is the place where the middle would be without the turn. Setting the property is worse than reading it, since the element visibly lands somewhere other than where it was asked to go.

The two problems belong together. The natural way to avoid a swinging centre is to turn the element about its middle, but the class offers no way to say that. The caller has to compute pixel values from ActualWidth and ActualHeight and write them into Rotate, and those values go stale as soon as layout gives the element another size. SilverlightParticle does precisely this, writing half the actual size into Rotate.CenterX and Rotate.CenterY before it sets the angle, the scale and the centre.

A numeric case makes it plain. Take an element laid out at 100 by 40, with Translate at (10, 20), ScaleX 2, ScaleY 1, and an angle of 90 degrees about the top-left corner. The present getter gives 10 + 100 * 0.5 * 2 = 110 and 20 + 40 * 0.5 * 1 = 40. The real middle starts at (50, 20), turns to (-20, 50), is scaled to (-40, 50) and ends at (-30, 70). The getter is off by 140 pixels across and 30 down. With the rotation included it returns (-30, 70), give or take floating-point rounding in the cosine.

The setter fails the same way. Asking that element for a centre of (200, 100) today stores a translation of (100, 80), and the middle is then drawn at (60, 130). Under the new arithmetic the translation becomes (240, 50), and adding the offset of (-40, 50) gives (200, 100) as requested. Getter and setter both go through GetCentreOffset, so they cannot drift apart as two copies of a longer formula might.

The order of operations matters in that helper. The constructor adds Rotate, Scale and Translate to the group in that order, so the half-size point has to be turned first, in unscaled pixels, and only then multiplied by ScaleX and ScaleY. Doing it the other way round gives a different answer whenever the two scale factors differ. The helper reads the angle and centre from Rotate itself and not from the Angle and Pivot properties, because callers can write to the transform directly and the transform is what gets drawn.

I could ask the platform for the point by calling Transform on the rotate transform. I prefer to write the rotation out, relative to the pivot, because of the common case. When Rotate's centre is exactly half the actual size, both distances from the pivot are zero, the sine and cosine terms vanish, and the result is exactly the half size that the present code uses. SilverlightParticle therefore gets the same translation as now, with no new rounding. With angle 0 and the default centre, the result is also the same as today.

For the pivot I choose a dependency property holding a fraction of the laid-out size, so (0.5, 0.5) means the middle at any size. It fits beside Position, which is registered in the same style with a change callback, and it can be bound like the others. A pixel value would only rename the centre that Rotate already has and leave the stale-size problem with the caller. The type's own default of (0, 0) is the top-left corner, so the metadata needs no explicit default.

I also consider putting the pivot on the element's RenderTransformOrigin, which is already a relative point. That origin applies to the whole group, so scaling would grow from the pivot too. Position and CentrePosition both assume scaling from the top-left corner, and existing placements would move as soon as someone picked a pivot. Setting only Rotate's centre keeps the change confined to turning.

Layout is the awkward part. Before the first layout pass ActualWidth and ActualHeight are 0, so a Pivot of (0.5, 0.5) set right after construction gives a centre of (0, 0). The constructor therefore listens to SizeChanged and recomputes. In a 100 by 40 layout the centre becomes (50, 20), and if the content later grows to 200 by 40 it becomes (100, 20) without the caller doing anything. The translation is not adjusted on such a change, so a caller who wants the middle held in place while the content grows still has to assign CentrePosition again.

That listener must not trample on code which sets Rotate's centre by hand. If it always wrote the default Pivot, every resize would put a zero back into CenterX and CenterY. A private flag, raised by the Pivot callback, keeps ApplyPivot idle until the property has really changed. One consequence is that assigning (0, 0) to an untouched Pivot raises no callback and leaves a hand-set centre alone. Once Pivot has been used, it owns the centre and the next resize overwrites manual values, which seems the sensible precedence.

Several comments need to follow. The file header lists the dependency properties and describes CentrePosition as using only size and scale, the angle summary states that the default centre is kept, and the CentrePosition summary says rotation is ignored. The worked example giving 110 is still correct for an element that is not rotated, so I keep it with that condition. The remark about zero size before layout also needs a proviso, because a hand-set centre can shift the result even then.

A test should pin the 90-degree case in both directions: the getter giving (-30, 70) and the setter leaving a translation of (240, 50), within a small tolerance. It should check that an unrotated element and one with its centre set by hand to half its size keep today's results exactly. For Pivot, it should set (0.5, 0.5) before layout, lay the element out at two sizes and check Rotate's centre after each, then confirm that an element whose Pivot is never touched keeps a hand-set centre through a resize.

@@ -1,10 +1,11 @@
 /*
  * Places arbitrary content on screen and lets the game rotate, stretch and move it through three
  * transforms created once in the constructor and combined into the element's render transform. The
- * Angle, Size and Position dependency properties feed their change callbacks, which push each new
- * value into the matching transform. CentrePosition reads and writes the translation directly,
- * using the laid-out size multiplied by the current scale.
+ * Angle, Size, Position and Pivot dependency properties feed their change callbacks, which push each
+ * new value into the matching transform. CentrePosition reads and writes the translation directly,
+ * using the laid-out size together with the current rotation and scale.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Copies the new angle in degrees into Rotate, so setting Angle in code or through a
-        /// binding turns the element. Rotate keeps its default centre, so the turn is about the
-        /// element's top-left corner.
+        /// binding turns the element. The turn is about Rotate's centre, which Pivot places; by
+        /// default that is the element's top-left corner.
         /// </summary>
         public static void OnAngleChange (DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -60,12 +61,29 @@
             parent.Translate.X = pos.X;
             parent.Translate.Y = pos.Y;
         }
+
+        public static readonly DependencyProperty PivotProperty =
+            DependencyProperty.Register ("Pivot", typeof (Point), typeof (BaseViewObject),
+                new PropertyMetadata (OnPivotChange));
+
+        /// <summary>
+        /// From the first change on, Pivot decides Rotate's centre and keeps it up to date.
+        /// </summary>
+        public static void OnPivotChange (DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            BaseViewObject parent = (BaseViewObject)sender;
+            parent.pivotInUse = true;
+            parent.ApplyPivot ();
+        }
         #endregion
 
         #region MEMBERS
         public RotateTransform Rotate { get; protected set; }
         public ScaleTransform Scale { get; protected set; }
         public TranslateTransform Translate { get; protected set; }
+
+        //False until Pivot changes, so a centre set directly on Rotate survives a resize
+        private bool pivotInUse;
         #endregion
 
         #region PROPERTIES
@@ -73,6 +91,15 @@
         {
             get { return (double)GetValue(AngleProperty); }
             set { SetValue(AngleProperty, value); }
+        }
+
+        /// <summary>
+        /// The point to turn about, as a fraction of the laid-out size: (0.5, 0.5) is the middle.
+        /// </summary>
+        public Point Pivot
+        {
+            get { return (Point)GetValue(PivotProperty); }
+            set { SetValue(PivotProperty, value); }
         }
 
         public Size Size
@@ -88,17 +115,23 @@
         }
 
         /// <summary>
-        /// Rotation is ignored. Example: Translate.X 10, ActualWidth 100, ScaleX 2 gives a centre x
-        /// of 10 + 100 × 0.5 × 2 = 110. ActualWidth is 0 before layout, so until then the centre
-        /// equals the translation.
+        /// The centre as drawn, rotation included. Example without rotation: Translate.X 10,
+        /// ActualWidth 100, ScaleX 2 gives a centre x of 10 + 100 × 0.5 × 2 = 110. ActualWidth is 0
+        /// before layout, so until then the centre equals the translation, unless Rotate's centre
+        /// was set directly.
         /// </summary>
         public ca.talvetec.math.Point CentrePosition
         {
-            get { return new ca.talvetec.math.Point(this.Translate.X + this.ActualWidth * 0.5 * this.Scale.ScaleX, this.Translate.Y + this.ActualHeight * 0.5 * this.Scale.ScaleY); }
+            get
+            {
+                Point offset = GetCentreOffset ();
+                return new ca.talvetec.math.Point(this.Translate.X + offset.X, this.Translate.Y + offset.Y);
+            }
             set
             {
-                this.Translate.X = value.x - this.ActualWidth * 0.5 * this.Scale.ScaleX;
-                this.Translate.Y = value.y - this.ActualHeight * 0.5 * this.Scale.ScaleY;
+                Point offset = GetCentreOffset ();
+                this.Translate.X = value.x - offset.X;
+                this.Translate.Y = value.y - offset.Y;
             }
         }
         #endregion
@@ -119,6 +152,36 @@
             group.Children.Add (Scale);
             group.Children.Add (Translate);
             this.RenderTransform = group;
+
+            this.SizeChanged += delegate { ApplyPivot (); };
+        }
+
+        /// <summary>
+        /// Converts Pivot to pixels of the current layout and makes it Rotate's centre.
+        /// </summary>
+        private void ApplyPivot ()
+        {
+            if (!pivotInUse)
+                return;
+
+            Rotate.CenterX = this.ActualWidth * Pivot.X;
+            Rotate.CenterY = this.ActualHeight * Pivot.Y;
+        }
+
+        /// <summary>
+        /// Where the element's middle lies after rotation and scaling, before translation.
+        /// </summary>
+        private Point GetCentreOffset ()
+        {
+            double radians = Rotate.Angle * Math.PI / 180.0;
+            double cos = Math.Cos (radians);
+            double sin = Math.Sin (radians);
+            double dx = this.ActualWidth * 0.5 - Rotate.CenterX;
+            double dy = this.ActualHeight * 0.5 - Rotate.CenterY;
+
+            double x = Rotate.CenterX + dx * cos - dy * sin;
+            double y = Rotate.CenterY + dx * sin + dy * cos;
+            return new Point (x * Scale.ScaleX, y * Scale.ScaleY);
         }
     }
 }
